Once the boss has turned angry at 50 percent HP, no lower HP threshold triggers a counter, so the second half of the fight loses the damage-driven reactions of the first. Make her also counter on reaching 40, 25 and 10 percent, only after anger has started. A single hit that passes several of these three should earn one counter, not a queue of them.

OnDamage adds hate and then walks an else-if chain of HP thresholds, each guarded by its own one-shot flag. The lowest is 50 percent, which calls AngerFrag(1) and moves to state 0. The 60 percent branch moves to state 3, the counter, and resets m_actionCount, and the comment says the flags up to 90 force state 3 as well. Below 50 the chain has no threshold of its own. If the earlier flags were used on the way down, every hit from the anger switch to death only adds hate and never pushes the machine into a counter. The only late counters forced by damage are leftovers from thresholds that one big hit jumped over, which is an accident of burst damage and not a designed part of the fight.

I want three more thresholds, at 40, 25 and 10 percent, each forcing state 3 and resetting m_actionCount exactly as the 60 percent branch does. Reusing state 3 keeps the meaning of these branches uniform, and the angry routine probably has its own handling for that state, which is worth confirming. Going back to state 0 instead would replay whatever opens the anger phase, and that belongs to the 50 percent moment alone.

Order matters. The chain is lowest first today, but putting 10 percent at the very top would let a hit from 55 to 8 percent take a counter before the boss is angry. So the 50 percent branch stays first and the new ones follow it, lowest first among themselves. Each new branch also uses up the new thresholds above it. Without that, a boss brought to 8 percent would be forced back to state 3 by three hits in a row, with little room for her normal attacks near the end. The older 60 to 90 flags keep their present one-per-hit behaviour; they are simply considered after the new ones.

Take a boss whose 50 to 90 flags are all used. A hit that brings her to 38 percent matches nothing today; it will take the 40 percent branch and set state 3. A hit from 45 straight to 8 percent also does nothing today; it will take the 10 percent branch, mark 25 and 40 as used, and a following hit to 7 percent will change no state. From 55 to 8 percent, the first hit still only switches to anger, and the next one gives the single low-HP counter. If that next hit lands before state 0 has acted, it replaces state 0, which the leftover 60 to 90 flags can already do.

The comment above the chain calls it lowest first throughout, which stops being true, so it has to describe the new order. The new flags are plain members beside m_restHp50 and are not stored, like the existing one. A test should pin the three boundaries inclusively, one counter per threshold when they are crossed separately, one counter when they are crossed together, and anger always preceding them.

@@ -350,13 +350,30 @@
 	{
 		AddHate(attackerUID, (int)damage);		
 		
-		// The else-if chain takes at most one threshold per hit, lowest first: a hit from 95 to 45
-		// percent only switches to anger, and each later hit then takes one of the 60 to 90 flags,
-		// each forcing state 3 again.
+		// The else-if chain takes at most one threshold per hit. Anger at 50 percent is checked
+		// first, so a hit from 95 to 45 percent only switches to anger. The 10, 25 and 40 percent
+		// counters come next, lowest first, and each also uses up the ones above it, so one big hit
+		// earns a single counter. Any unused 60 to 90 flags are then taken one per later hit, each
+		// forcing state 3 again.
 		if(!m_restHp50 && GetHpRateForAddDamage(damage) <= 50){
 			m_restHp50 = true;
 			AngerFrag(1);						
 			SetActionState(0);					// 状態変更
+		}else if(!m_restHp10 && GetHpRateForAddDamage(damage) <= 10){
+			m_restHp10 = true;
+			m_restHp25 = true;
+			m_restHp40 = true;
+			SetActionState(3);					// 反撃
+			m_actionCount = 0;
+		}else if(!m_restHp25 && GetHpRateForAddDamage(damage) <= 25){
+			m_restHp25 = true;
+			m_restHp40 = true;
+			SetActionState(3);					// 反撃
+			m_actionCount = 0;
+		}else if(!m_restHp40 && GetHpRateForAddDamage(damage) <= 40){
+			m_restHp40 = true;
+			SetActionState(3);					// 反撃
+			m_actionCount = 0;
 		}else if(!m_restHp60 && GetHpRateForAddDamage(damage) <= 60){
 			m_restHp60 = true;
 			SetActionState(3);					// 反撃
@@ -414,6 +431,11 @@
 	bool 					m_restHp60 = false;
 	bool 					m_restHp50 = false;
 	
+	// HP制御(怒り時の反撃)
+	bool 					m_restHp40 = false;
+	bool 					m_restHp25 = false;
+	bool 					m_restHp10 = false;
+	
 	const int				ActStateIndex = 0;
 	const int				ActStateIndex2 = 1;
 }
